The radial platform always builds exactly 12 spokes, 30 degrees apart, with the count and angle step hard-coded. Level designers want to choose how many spokes a radial platform has from the inspector, for sparser or denser layouts. The default must stay 12 so existing levels are unchanged. With fewer spokes, the mannequin count must stay low enough that every mannequin and obstacle still finds a free slot.

Today `SetUp_MallaRadial` loops `i<12` and sets `item.giro = i * 30`, so the spoke layout is fixed in code. Every later placement works only from `malla_disponibles` and `malla_radial[malla_id].giro`, so the spoke count matters in one spot. I can make the count a public field, `cantidad_radios`, defaulting to 12, and derive the angle step as `360f / count`. With 12 spokes the step is exactly 30, so the angles 0 to 330 come out the same as now.

The real risk is capacity. Each spoke holds three items, so 12 spokes give 36 slots, and `CalcRes` caps the max at 24. `Random.Range(min, max)` is exclusive, so that means at most 23 mannequins, which always fit. With fewer spokes that stops being true. If `malla_disponibles` runs empty, `Random.Range(0, 0)` returns 0 and indexing the empty list throws. So `CalcRes` needs a second cap tied to the spoke count. I also want obstacles to keep working without touching `Crear_Obstaculos`. If at least three slots are free once the mannequins are placed, two obstacles always land: either one spoke is empty, or at least two spokes have room, and an obstacle closes at most one spoke. Mannequins close a spoke only at three items, so they never run out before the total fits. The cap is therefore `radios * 3 - 2`, which, since the bound is exclusive, gives at most `radios * 3 - 3` mannequins.

I could add an empty-list check inside each placement loop instead. That would silently place fewer mannequins than `maniquis` says. `On_Maniqui_Hit` counts `maniquis` down to completion, so the level could never finish. Capping the count at its source keeps `maniquis` truthful. The regular and special loops both draw from that one total, so one cap covers them.

There are edge cases. A count of 1 gives a cap of 1, and `Range(1, 1)` returns 1. That leaves two free slots on one spoke, and the first obstacle closes it. So I clamp the count to at least 2 through a small `Radios()` helper that both places use. With 2 spokes the cap is 4, so 1 to 3 mannequins with 6 slots. With 12 spokes the new cap is 34, so the existing 24 cap still decides and nothing changes. Code that reads `maniquis` on a radial platform sees the same values by default. The item names still use `30f*i`, which follows the loop index rather than the spoke, so I leave them alone. The comments in the file header, on the setup loop and in `CalcRes` need updating to match.

Two examples. At level 20, `n` is 5 and `max` is 25, then 24. With 12 spokes the result is still up to 23 mannequins on angles 0, 30, and so on. With `cantidad_radios = 8`, the angles are 0, 45, … 315, the new cap lowers `max` to 22, and at most 21 mannequins fill 24 slots, leaving three for obstacles. A test should pin the angles for 12 and 8 spokes and check that `maniquis` never exceeds `radios * 3 - 3`.

@@ -1,5 +1,6 @@
 /*
- * Places mannequins and obstacles on 12 spokes 30 degrees apart around the platform centre. Each
+ * Places mannequins and obstacles on cantidad_radios spokes (12 by default, 30 degrees apart)
+ * spread evenly around the platform centre. Each
  * spoke is an Item_Malla_Radial whose suma_items counts the items on it and sets the next item's
  * distance, giving slots at 8, 5.5 and 3 units from the centre. Full spokes leave
  * malla_disponibles. SetUp_Maniquis sets maniquis to the full total up front and records in giros
@@ -17,6 +18,12 @@
     /// </summary>
     public List<Item_Malla_Radial> malla_radial = new List<Item_Malla_Radial>();
     public List<int> malla_disponibles = new List<int>();
+
+    /// <summary>
+    /// Number of spokes spread evenly around the centre; values below 2 are treated as 2. Fewer
+    /// spokes also lower the mannequin cap so every item still finds a free slot.
+    /// </summary>
+    public int cantidad_radios = 12;
 
     public override void SetUp_Maniquis() {
 
@@ -144,14 +151,20 @@
         }
     }
 
+    int Radios() {
+        return Mathf.Max(2, cantidad_radios);
+    }
+
     void SetUp_MallaRadial() {
-        // Appends ids 0 to 11 at angles 0 to 330.
-        for(int i=0; i<12; i++) {
+        // Appends ids 0 to Radios()-1 evenly spaced from angle 0; 12 spokes give 0 to 330.
+        int radios = Radios();
+        float paso = 360f / radios;
+        for(int i=0; i<radios; i++) {
 
             Item_Malla_Radial item = new Item_Malla_Radial();
 
             item.id = i;
-            item.giro = i * 30;
+            item.giro = i * paso;
 
             malla_radial.Add(item);
             malla_disponibles.Add(item.id);
@@ -159,13 +172,18 @@
     }
 
     int CalcRes() {
-        // Level 7 gives n = 2 and a max of 10, so 1 to 9 mannequins; the max is capped at 24, so
-        // there are at most 23.
+        // Level 7 gives n = 2 and a max of 10, so 1 to 9 mannequins; the max is capped at 24, and
+        // at three slots per spoke less two, so at least three slots stay free for obstacles. With
+        // 12 spokes that second cap is 34 and there are at most 23.
         int n = Mathf.FloorToInt(Jugar_Root.jugador_nivel/5) + 1;
         int min = 1;
         int max = n * 5;
         if(max > 24) {
             max = 24;
+        }
+        int tope = Radios() * 3 - 2;
+        if(max > tope) {
+            max = tope;
         }
         int r = Random.Range(min, max);
         return r;
